The live data refresh interval can only be given as a bare number of seconds. Something natural like "5m" or "1h" is silently treated as no interval, so the values are fetched once and go stale. Accept s, m and h after the number, in either case, with plain numbers still meaning seconds. An interval longer than a browser timer can hold should mean a single fetch.

The script always calls loadLiveData once, and then adds a setInterval only if int.TryParse accepts the whole of when and the result is positive. Anything else falls through to a single fetch without any sign that the setting was not understood. The caller hands over wb.livedata.when as it stands, so whatever the workbook author writes there arrives here as text, and this is the place to interpret it. For a page left open all day, writing 3600 for an hour is awkward, and writing 1h quietly turns the refresh off.

I want an optional unit letter at the end of the same string, not a further parameter on getScript. The setting is already a string, the existing call keeps compiling, and an author has one thing to write. I considered matching the whole text with a regular expression, since Regex is already used for the parameter names, but int.TryParse has its own rules about surrounding spaces and a leading plus sign. Taking off the unit letter and giving the rest to the same int.TryParse keeps those rules for plain numbers. The parsing goes into its own small method that returns milliseconds, with 0 for a single fetch, so the script building stays readable.

With "30", the present code emits setInterval(loadLiveData, 30000); and the new code emits exactly the same. With "5m", the present TryParse fails and no timer is written; the new code takes the 5, multiplies by 60000 and emits setInterval(loadLiveData, 300000);. A space before the letter, as in "5 m", works as well because TryParse tolerates the trailing space.

Units make large intervals easy to write, so the multiplication needs care. Today seconds * 1000 is int arithmetic: 2147484 would wrap to a negative number, assuming the project compiles with the default unchecked arithmetic, and a browser treats a negative delay as no delay at all, so the page would fetch continuously. Browser timers hold the delay in a signed 32-bit number, so even a correct larger figure would misfire. I therefore multiply as long and return 0 when the result exceeds int.MaxValue. "596h" gives 2145600000 and still repeats; "597h" is over the limit and fetches once. That is a deliberate difference for oversized plain numbers too.

A null or empty when, a lone "m", an unknown letter as in "5d", zero and negative numbers all still mean one fetch. The comment on the when parameter has to describe the units and the limit, because it currently promises only seconds. Tests should pin the emitted text for "30", "30s", "5m", "1H" and "5 m", the absence of setInterval for null, "", "m", "5d", "0" and "-5m", and both sides of the limit with "596h" and "597h".

@@ -14,8 +14,9 @@
         /// <param name="url">where the values come from</param>
         /// <param name="copyRequestParameter">names, comma separated, of the page's own request
         /// parameters that are passed on to the url</param>
-        /// <param name="when">a number of seconds to fetch the values again after; otherwise they are
-        /// fetched once</param>
+        /// <param name="when">the time to fetch the values again after: a number of seconds, or a number
+        /// followed by s, m or h for seconds, minutes or hours; otherwise, or if it is longer than a
+        /// browser timer can hold, they are fetched once</param>
         public static StringBuilder getScript(string url, string copyRequestParameter, string when)
         {
             StringBuilder sb = new StringBuilder();
@@ -33,12 +34,30 @@
             sb.Append("if (field.type == 'checkbox') field.checked = !!data[id]; else field.value = data[id]; }");
             sb.Append("if (typeof recalc_onclick == 'function') recalc_onclick('');}});}");
             sb.Append("loadLiveData();");
-            int seconds;
-            if (int.TryParse(when, out seconds) && seconds > 0)
+            long interval = Interval(when);
+            if (interval > 0)
             {
-                sb.AppendFormat("setInterval(loadLiveData, {0});", seconds * 1000);
+                sb.AppendFormat("setInterval(loadLiveData, {0});", interval);
             }
             return sb;
+        }
+
+        /// <summary>
+        /// The milliseconds between two fetches, or 0 if the values are fetched once.
+        /// </summary>
+        static long Interval(string when)
+        {
+            if (string.IsNullOrEmpty(when)) return 0;
+            string number = when.Trim();
+            long unit = 1000;
+            if (number.EndsWith("h", StringComparison.OrdinalIgnoreCase)) unit = 60 * 60 * 1000;
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase)) unit = 60 * 1000;
+            else if (!number.EndsWith("s", StringComparison.OrdinalIgnoreCase)) number += "s";
+            int count;
+            if (!int.TryParse(number.Substring(0, number.Length - 1), out count) || count <= 0) return 0;
+            // browsers keep the delay in a signed 32-bit number and fire at once when it is exceeded
+            long milliseconds = count * unit;
+            return milliseconds <= int.MaxValue ? milliseconds : 0;
         }
 
         /// <summary>
